The difficulty filter only collapses when its list holds exactly one entry. An empty list still shows the container at full height with no buttons in it. A list that repeats one difficulty shows a lone button. Clearing the list to null leaves the previous buttons on screen, although they no longer match any data.

The filter should take up space only when the viewer can really choose between at least two different difficulties that have a button. In every other case, including null, it should be hidden with zero height. Lists that offer a real choice must look as they do now.

The callback decides between showing and hiding by asking whether difficulties.Count equals 1. That is a stand-in for the real question, which is whether the viewer has anything to choose between. The two agree for a list with one entry and for a clean list of two or three different difficulties. They part ways as soon as the list is empty or repeats itself, or when there is no list at all.

The empty list is the plainest case. Its count is 0, so it falls into the else branch: the container becomes visible with a HeightRequest of 32, and the three Any checks all return false. The result is a blank strip 32 units high. A null value goes wrong in a different way. The pattern match on newvalue fails, so nothing in the callback runs, and whatever an earlier list put on screen stays there. A filter that still offers Beginner and Advanced after its data has been cleared is misleading, because those buttons describe something that is gone.

Repeats are subtler. If the list is gathered from a set of videos, two of them sharing a difficulty could probably produce [Beginner, Beginner]. Today that has a count of 2, so the container is shown, BeginnerBtn is visible and the other two are hidden: a lone button, which is exactly what the single-entry rule exists to prevent. Under the new rule the same input contains one difficulty that has a button, one is less than two, and the container is hidden with height 0. By contrast, [Beginner, Advanced] gives two, so the container is visible at 32 with Beginner and Advanced shown and Intermediate hidden, the same as now.

I could change the comparison to Count <= 1, but that only repairs the empty list. Calling Distinct on the incoming list before counting would also deal with repeats, yet it would still count a value for which this view has no button. Whether WorkoutDifficulty has such a member still has to be checked, but the view should not depend on the answer. So I start from the other side: a small fixed array of the three difficulties that do have a button, and a count of how many of them occur in the list. Each is listed once, so repeats in the input cannot inflate the number, and a value without a button cannot contribute to it.

With that question in its own helper, the callback needs just two outcomes. Either newvalue is a list that offers a choice, and the container and buttons are set as they are today, or it is anything else, and the container is collapsed. Null then needs no branch of its own, because it fails the pattern match and lands in the collapsing branch. I prefer this to adding a separate null case next to the single-entry one, since both would repeat the same two assignments.

In the collapsed state I leave the button flags alone, as the single-entry branch already does. They sit in a hidden container, and all three are assigned again whenever the container is next shown, so a stale flag cannot surface. Going from [Beginner, Advanced] to null and then to [Beginner, Intermediate] ends with the right two buttons.

One limit remains. The callback runs on a change of value, so a view whose property has been null from the start keeps whatever initial state its markup gives it. Clearing a list that was set earlier is the case this covers. A page that briefly passes null between two lists will now see the filter collapse and return, which I think is correct, since there is nothing to filter by in between.

A test should pin the container's visibility and height for null after a real list, for an empty list, for [Advanced], for [Beginner, Beginner], and for two and three different difficulties. For the shown cases it should also check all three button flags. The summary at the top of the file describes the callback as always setting the buttons, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides workout difficulty filter buttons based on the bound difficulty list. Assigning
- * VideoDifficulties triggers the static change callback, which resizes the container and sets each
- * button's visibility from the list's contents.
+ * VideoDifficulties triggers the static change callback. When the list offers at least two different
+ * difficulties, it shows the container and sets each button's visibility from the list's contents;
+ * otherwise it collapses the container.
  */
 using QuaveRa.App.Member.Shared.Enums;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public partial class WorkoutDifficultyFilterView : ContentView
     {
         public static readonly BindableProperty VideoDifficultiesProperty = BindableProperty.Create(nameof(VideoDifficulties), typeof(List<WorkoutDifficulty>), typeof(WorkoutDifficultyFilterView), default(List<WorkoutDifficulty>), BindingMode.OneWay, null, VideoDifficultiesPropertyChanged);
+
+        // The difficulties that have a button in this view, each listed once.
+        private static readonly WorkoutDifficulty[] DifficultiesWithButton = { WorkoutDifficulty.Beginner, WorkoutDifficulty.Intermediate, WorkoutDifficulty.Advanced };
 
         public List<WorkoutDifficulty> VideoDifficulties
         {
@@ -41,32 +45,34 @@
             InitializeComponent();
         }
 
+        // Counts buttons rather than list entries, so repeated difficulties and values without a
+        // button do not pass for a choice.
+        private static bool OffersChoice(List<WorkoutDifficulty> difficulties)
+        {
+            return DifficultiesWithButton.Count(d => difficulties.Contains(d)) >= 2;
+        }
+
         private static void VideoDifficultiesPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // The cast holds because the property is registered with this view as its declaring
             // type.
             var view = (WorkoutDifficultyFilterView)bindable;
-            // A null value leaves the container and buttons as they were.
-            if (newvalue is List<WorkoutDifficulty> difficulties)
+            if (newvalue is List<WorkoutDifficulty> difficulties && OffersChoice(difficulties))
             {
-                // A single difficulty offers no choice, so the container is hidden and collapsed
-                // to zero height. An empty list goes to the else branch, which shows the container
-                // with all three buttons hidden.
-                if (difficulties.Count == 1)
-                {
-                    view.DifficultyContainer.IsVisible = false;
-                    view.DifficultyContainer.HeightRequest = 0;
-                }
-                else
-                {
-                    view.DifficultyContainer.IsVisible = true;
-                    view.DifficultyContainer.HeightRequest = 32;
-                    // For example, [Beginner, Advanced] shows the Beginner and Advanced buttons
-                    // and hides Intermediate.
-                    view.BeginnerBtn.IsVisible = difficulties.Any(a => a == WorkoutDifficulty.Beginner);
-                    view.IntermediateBtn.IsVisible = difficulties.Any(a => a == WorkoutDifficulty.Intermediate);
-                    view.AdvancedBtn.IsVisible = difficulties.Any(a => a == WorkoutDifficulty.Advanced);
-                }
+                view.DifficultyContainer.IsVisible = true;
+                view.DifficultyContainer.HeightRequest = 32;
+                // For example, [Beginner, Advanced] shows the Beginner and Advanced buttons
+                // and hides Intermediate.
+                view.BeginnerBtn.IsVisible = difficulties.Any(a => a == WorkoutDifficulty.Beginner);
+                view.IntermediateBtn.IsVisible = difficulties.Any(a => a == WorkoutDifficulty.Intermediate);
+                view.AdvancedBtn.IsVisible = difficulties.Any(a => a == WorkoutDifficulty.Advanced);
+            }
+            else
+            {
+                // Null, an empty list or a single difficulty offers no choice, so the container
+                // is hidden and collapsed to zero height.
+                view.DifficultyContainer.IsVisible = false;
+                view.DifficultyContainer.HeightRequest = 0;
             }
         }
     }
